The disc type this fetcher reports is a guess made from the volume size and from what the drive can do, not from what the loaded medium actually is. A pressed DVD in a burner is likely to come back as a recordable DVD, a written CD-R in a rewriter as CD-RW, and Blu-ray discs larger than the top size band get no proper Blu-ray type. The drive can report the profile of the medium it holds. The reported type should come from that whenever the drive provides it, with the current size-based guess kept only as a fallback.

Today the type decision is made in DetectDiscType, which opens directly with a size test, `discInfo.TotalSize <= 737280000UL`. The header comment describes the pipeline as raw device reads of the track table and region followed by "size-based type detection". Nothing in the chain asks the drive what kind of medium is loaded. The class already declares `IOCTL_CDROM_GET_CONFIGURATION`, but only the TOC and region reads send requests through DeviceIoControl. That makes the missing piece plain: the one request that reports the current media profile is declared and never sent.

The consequence is that DiscType describes the drive as much as the disc. The ROM, R and RW choice inside each size band probably rests on IsWritable and IsRewritable, and those are filled from the drive's WMI capabilities. In a drive that can write, a factory-pressed disc then reads as recordable. The size bands also have an upper end. A volume beyond the last band probably keeps whatever DiscType it had and is then reclassified only by the file-system fallback, so a large Blu-ray probably ends up as a DVD type.

The fix is to send GET CONFIGURATION on the device handle that GetLowLevelDiscInfo already opens, read the current profile out of the reply header, and let DetectDiscType trust that profile before it considers size. The request is a small input structure made of a 32-bit feature number, a 32-bit request type and two reserved pointers. I write it into an unmanaged buffer with Marshal.WriteInt32 and Marshal.WriteIntPtr, using feature 0 (the profile list) and request type 2 (one feature). Because the reserved fields are pointers, the input size is `8 + 2 * IntPtr.Size`, which is 24 on 64-bit and 16 on 32-bit. Hard-coding either value would break the other platform. The first eight bytes of the reply are the configuration header, and the current profile is stored big-endian in bytes 6 and 7. I accept the reply only when the call succeeds and at least eight bytes come back. I give it a 256-byte output buffer, because the profile list that follows the header can be sizeable and I do not want the driver to reject a tight buffer. Both buffers are freed in a finally block, matching how the TOC and region reads handle their buffers.

I considered storing the profile on OpticalDiscInfo, but that type belongs to the wider program and I do not want to change its shape for an internal detail. Instead the new reader returns a ushort, with 0 meaning nothing was read, and GetLowLevelDiscInfo changes from void to returning that value. It declares `currentProfile = 0` up front, sets it inside the existing open-and-close block after the region read, and returns it after the outer catch. If CreateFile fails, or if anything in the method throws, the result is still 0. GetCompleteDiscInfo keeps the value in a local and passes it to DetectDiscType, which takes it as a new second parameter. Both methods are private and are called only from within the class, so no caller outside sees the signature change.

Order still matters. GetLowLevelDiscInfo already runs before DetectDiscType, so the profile is available at the point it is needed and the stage sequence is unchanged. The new read goes after ReadDvdRegionInfo inside the same try, so the handle's finally still closes it whichever read fails.

The mapping is a switch over the MMC profile numbers, and it only uses DiscType members this class already refers to. 0x08, 0x09 and 0x0A become CD_ROM, CD_R and CD_RW. 0x10 becomes DVD_ROM and 0x12 becomes DVD_RAM. 0x11 (DVD-R) and 0x1B (DVD+R) become DVD_R. 0x13 and 0x14 (the two DVD-RW recording modes) and 0x1A (DVD+RW) become DVD_RW. 0x15, 0x16 and 0x2B are the dual-layer DVD recordables, and they become DVD_PLUS_R_DL with IsDualLayer set to true and Layers set to 2. That matches the label the size bands probably already give to any dual-layer-sized volume. 0x40 becomes BD_ROM, 0x41 and 0x42 become BD_R, and 0x43 becomes BD_RE. The plus and minus formats fold together because no finer members are in use here, and inventing enum members would mean touching another file.

Any profile with no mapping makes the helper return false, and so does 0. Then DetectDiscType carries on exactly as now: size bands first, then the file-system fallback. When the helper does map the profile, DetectDiscType returns straight away. Skipping the file-system block on that path changes nothing, because that block only acts on DiscType.Unknown and a mapped profile never leaves Unknown.

IsWritable and IsRewritable are left as drive capabilities. They describe the drive, and callers may rely on them meaning that. Only DiscType, plus the dual-layer fields for dual-layer DVD profiles, now follow the medium. For single-layer and Blu-ray profiles I leave IsDualLayer and Layers alone, because the profile alone cannot tell a single-layer Blu-ray from a dual-layer one.

Take a pressed DVD of 4,000,000,000 bytes in a drive whose capabilities include writing. Under the present lines, the 737280000 test fails and the DVD band probably picks DVD_R because IsWritable is true. With the change, the reply header has 0x00 in byte 6 and 0x10 in byte 7. The profile is 0x0010 and the type is DVD_ROM, whatever the drive can write.

Take a recordable Blu-ray holding 50,000,000,000 bytes. Today it fails the first band and, being larger than every later limit, probably keeps its prior DiscType, after which a UDF file system turns an Unknown type into DVD_ROM. With the change, bytes 6 and 7 are 0x00 and 0x41, the profile is 0x0041, and the type is BD_R.

The fallback matters because some drives or drivers reject the request, some hand back profile 0 for media they cannot classify, and the handle open itself can fail. In all of those cases the new reader yields 0, or the method's catch swallows the error. Detection then behaves exactly as it does today, so no disc that is classified now loses its classification.

Several comments need adjusting. The file header has to mention the profile read and describe size detection as a fallback. The DeviceIoControl summary currently says both callers pass no input buffer, which stops being true. The comment at the INVALID_HANDLE_VALUE check says "both device reads are skipped", and it will now be three. GetLowLevelDiscInfo also gains a returns tag.

A test should pin down the byte order, meaning header bytes 0x00 and 0x43 must yield BD_RE and not a value built from swapped bytes. It should check that every mapped profile gives the expected DiscType, and that the three dual-layer DVD profiles set IsDualLayer and Layers to 2. It should check that profile 0 and an unmapped profile such as 0x0002 leave the size bands deciding. Finally, a pressed DVD in a writing drive should come out as DVD_ROM.

@@ -3,8 +3,9 @@
  * drive, into an OpticalDiscInfo. GetCompleteDiscInfo normalizes the letter to "X:" and stops
  * early if the drive is not ready. Otherwise it fills one shared object in a fixed order:
  * DriveInfo sizes and times, Win32 serial and cluster size, WMI logical-disk and CD-ROM-drive
- * properties, raw device reads of the track table and region, size-based type detection, then
- * folder-based format flags. Later stages read fields set by earlier ones, so the order matters.
+ * properties, raw device reads of the track table, region and current media profile, type
+ * detection (from that profile, falling back to size bands), then folder-based format flags.
+ * Later stages read fields set by earlier ones, so the order matters.
  * Each stage catches its own exceptions, so a failure leaves earlier fields set and the rest at
  * their defaults.
  */
@@ -52,6 +53,11 @@
         private const uint IOCTL_CDROM_READ_TOC = 0x00024000;
         private const uint IOCTL_DVD_READ_KEY = 0x00033084;
         private const uint IOCTL_DVD_GET_REGION = 0x00335014;
+
+        // GET_CONFIGURATION 请求参数 / GET_CONFIGURATION request parameters
+        private const int FEATURE_PROFILE_LIST = 0;
+        private const int SCSI_GET_CONFIGURATION_REQUEST_TYPE_ONE = 2;
+        private const int CONFIGURATION_BUFFER_SIZE = 256;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct STORAGE_PROPERTY_QUERY
@@ -155,7 +161,8 @@
             out uint totalNumberOfClusters);
 
         /// <summary>
-        /// Both callers pass no input buffer and check only the returned Boolean before reading the
+        /// The TOC and region reads pass no input buffer; the media profile read passes a
+        /// configuration request. Every caller checks the returned Boolean before reading the
         /// output buffer.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -240,10 +247,10 @@
                 GetWmiDiscInfo(driveLetter, discInfo);
 
                 // 尝试获取低阶硬件信息 / Try to get low-level hardware information
-                GetLowLevelDiscInfo(driveLetter, discInfo);
+                ushort currentProfile = GetLowLevelDiscInfo(driveLetter, discInfo);
 
                 // 检测光盘类型 / Detect disc type
-                DetectDiscType(discInfo);
+                DetectDiscType(discInfo, currentProfile);
 
                 // 检测特殊格式 / Detect special formats
                 DetectSpecificFormats(driveLetter, discInfo);
@@ -471,8 +478,11 @@
         /// <summary>
         /// 获取底层硬件信息 / Get low-level hardware information
         /// </summary>
-        private static void GetLowLevelDiscInfo(string driveLetter, OpticalDiscInfo discInfo)
-        {
+        /// <returns>当前介质配置文件，未知时为0 / Current media profile, or 0 when unknown</returns>
+        private static ushort GetLowLevelDiscInfo(string driveLetter, OpticalDiscInfo discInfo)
+        {
+            ushort currentProfile = 0;
+
             // The "\\.\D:" form opens the volume device itself rather than a file on it. It is
             // opened for reading only, with read and write sharing.
             try
@@ -487,7 +497,7 @@
                     FILE_ATTRIBUTE_NORMAL,
                     IntPtr.Zero);
 
-                // -1 is INVALID_HANDLE_VALUE; when the open fails, both device reads are skipped.
+                // -1 is INVALID_HANDLE_VALUE; when the open fails, all device reads are skipped.
                 if (deviceHandle.ToInt64() != -1)
                 {
                     try
@@ -497,6 +507,9 @@
 
                         // 尝试读取DVD区域码 / Try to read DVD region code
                         ReadDvdRegionInfo(deviceHandle, discInfo);
+
+                        // 尝试读取当前介质配置文件 / Try to read current media profile
+                        currentProfile = ReadCurrentProfile(deviceHandle);
                     }
                     finally
                     {
@@ -510,6 +523,59 @@
             {
                 // 忽略底层API调用失败 / Ignore low-level API call failures
             }
+
+            return currentProfile;
+        }
+
+        /// <summary>
+        /// 读取当前介质配置文件 / Read current media profile
+        /// Returns the profile of the loaded medium, or 0 when it cannot be read.
+        /// </summary>
+        private static ushort ReadCurrentProfile(IntPtr deviceHandle)
+        {
+            try
+            {
+                // The request holds a 32-bit feature number, a 32-bit request type and two
+                // reserved pointers, so its size follows the pointer width.
+                int inputSize = 8 + 2 * IntPtr.Size;
+                IntPtr inBuffer = Marshal.AllocHGlobal(inputSize);
+                IntPtr outBuffer = Marshal.AllocHGlobal(CONFIGURATION_BUFFER_SIZE);
+
+                try
+                {
+                    Marshal.WriteInt32(inBuffer, 0, FEATURE_PROFILE_LIST);
+                    Marshal.WriteInt32(inBuffer, 4, SCSI_GET_CONFIGURATION_REQUEST_TYPE_ONE);
+                    Marshal.WriteIntPtr(inBuffer, 8, IntPtr.Zero);
+                    Marshal.WriteIntPtr(inBuffer, 8 + IntPtr.Size, IntPtr.Zero);
+
+                    uint bytesReturned;
+                    bool success = DeviceIoControl(
+                        deviceHandle,
+                        IOCTL_CDROM_GET_CONFIGURATION,
+                        inBuffer,
+                        (uint)inputSize,
+                        outBuffer,
+                        (uint)CONFIGURATION_BUFFER_SIZE,
+                        out bytesReturned,
+                        IntPtr.Zero);
+
+                    // The eight-byte header ends with the current profile, stored big-endian in
+                    // bytes 6 and 7.
+                    if (success && bytesReturned >= 8)
+                        return (ushort)((Marshal.ReadByte(outBuffer, 6) << 8) | Marshal.ReadByte(outBuffer, 7));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(inBuffer);
+                    Marshal.FreeHGlobal(outBuffer);
+                }
+            }
+            catch
+            {
+                // 忽略配置读取失败 / Ignore configuration reading failures
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -611,10 +677,57 @@
         #region 类型检测 / Type Detection
 
         /// <summary>
+        /// 根据介质配置文件设置光盘类型 / Set disc type from the media profile
+        /// Returns false for profiles with no matching DiscType, including 0 (nothing read).
+        /// </summary>
+        private static bool ApplyProfileDiscType(ushort profile, OpticalDiscInfo discInfo)
+        {
+            switch (profile)
+            {
+                case 0x0008: discInfo.DiscType = DiscType.CD_ROM; break;
+                case 0x0009: discInfo.DiscType = DiscType.CD_R; break;
+                case 0x000A: discInfo.DiscType = DiscType.CD_RW; break;
+                case 0x0010: discInfo.DiscType = DiscType.DVD_ROM; break;
+                case 0x0012: discInfo.DiscType = DiscType.DVD_RAM; break;
+                case 0x0011: // DVD-R
+                case 0x001B: // DVD+R
+                    discInfo.DiscType = DiscType.DVD_R;
+                    break;
+                case 0x0013: // DVD-RW restricted overwrite
+                case 0x0014: // DVD-RW sequential
+                case 0x001A: // DVD+RW
+                    discInfo.DiscType = DiscType.DVD_RW;
+                    break;
+                case 0x0015: // DVD-R DL sequential
+                case 0x0016: // DVD-R DL layer jump
+                case 0x002B: // DVD+R DL
+                    discInfo.DiscType = DiscType.DVD_PLUS_R_DL;
+                    discInfo.IsDualLayer = true;
+                    discInfo.Layers = 2;
+                    break;
+                case 0x0040: discInfo.DiscType = DiscType.BD_ROM; break;
+                case 0x0041: // BD-R sequential
+                case 0x0042: // BD-R random
+                    discInfo.DiscType = DiscType.BD_R;
+                    break;
+                case 0x0043: discInfo.DiscType = DiscType.BD_RE; break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 检测光盘类型 / Detect disc type
         /// </summary>
-        private static void DetectDiscType(OpticalDiscInfo discInfo)
-        {
+        private static void DetectDiscType(OpticalDiscInfo discInfo, ushort currentProfile)
+        {
+            // The medium's own profile, when the drive reports one that maps to a DiscType, is
+            // authoritative; the size bands below are only a fallback for when it does not.
+            if (ApplyProfileDiscType(currentProfile, discInfo))
+                return;
+
             // CD类型检测 (<= 737MB / <= 737MB)
             if (discInfo.TotalSize <= 737280000UL) // 737MB
             {
